When an activity's type or state code has no row in its table, the name comes back empty but the accompanying flag keeps whatever the caller's variable held before. A form that reuses one variable for both lookups can therefore take a missing state for a closing one just because the type goes to the calendar. A code that is not found should always report its flag as false. Found codes must give the same results as today.

Devuelve_Nombre_Tipo and Devuelve_Nombre_Estado each answer two questions at once: the name as the return value, and a yes/no mark through a ref parameter. Both run their query and return an empty string as soon as the table has no rows, and that return comes before the line that assigns the mark. So for an unknown code, agenda or final is simply whatever the caller passed in. Nothing in the summaries warns about this; they say the flag tells something about the type or the state, which is untrue when there is no such row.

This matters because of how the methods are called. The activity form hands the same variable to the type lookup and to the state lookup, named fin in one place and es_final in another. It also passes IdEstado.GetValueOrDefault(), so an activity without a state asks for code 0, which probably has no row. Suppose the type has Agenda set to 1 and the state code is 0. Today the type lookup leaves the variable true, the state lookup returns "" and leaves it true, and the caller reads that as a state that closes the activity. With the new lines the state lookup returns "" and sets it to false.

I could put an assignment of false at the top of each method and stop there. That would work, but the two bodies are the same routine with a different query and a different column name, and the gap exists in both precisely because the routine is written twice. I prefer to rewrite them over one private helper, NombreYMarca, which takes the query, the name of the mark column and the code. Its mark is an out parameter, so the compiler refuses any normal return that leaves it unassigned, and the same omission cannot come back.

The public signatures have to stay as they are, with ref, since callers write ref at every call and turning it into out would break them. Passing a ref parameter on as an out argument is legal, so the change of contract stays inside the class. The helper runs the query before it touches the mark, so if the query throws, the caller's variable is left alone, just as it is now.

For a code that exists nothing should move. A state whose final column is 1 gives its description and true under both versions; one whose final is DBNull gives its description and false, because the DBNull check before Convert.ToBoolean is kept. The queries keep their text and still bind the code as @p0. The one visible difference is a caller that starts its variable at true and asks for an unknown code: it now gets false. That is the intended correction, and the summaries of both methods should say so.

A test should pin down the missing row for each lookup, with the variable set to true beforehand, expecting an empty name and false. It should also cover a row with the mark at 1, at 0 and null, and the sequence that exposes the fault: a calendar type followed by an unknown state through the same variable.

@@ -12,22 +12,38 @@
     {
         private static string Texto(object o) { return o == null ? "" : o.ToString(); }
 
-        /// <summary>The activity type's name; agenda tells whether its activities go to the calendar.</summary>
-        public static string Devuelve_Nombre_Tipo(int iCodigo, ref bool agenda)
+        /// <summary>
+        /// The Descripcion of the row with that code and, in marca, its yes/no column; without a
+        /// row the name is empty and marca is false.
+        /// </summary>
+        private static string NombreYMarca(string consulta, string columna, int iCodigo, out bool marca)
         {
-            System.Data.DataTable t = ConsultaCN.Tabla(ConfigSQL.Empresa, "SELECT Descripcion, Agenda FROM CRM_TIPOS WHERE Codigo = @p0", iCodigo);
+            System.Data.DataTable t = ConsultaCN.Tabla(ConfigSQL.Empresa, consulta, iCodigo);
+            marca = false;
             if (t.Rows.Count == 0) return "";
-            agenda = t.Rows[0]["Agenda"] != DBNull.Value && Convert.ToBoolean(t.Rows[0]["Agenda"]);
+            object valor = t.Rows[0][columna];
+            marca = valor != DBNull.Value && Convert.ToBoolean(valor);
             return Texto(t.Rows[0]["Descripcion"]);
         }
 
-        /// <summary>The state's name; final tells whether it closes the activity.</summary>
+        /// <summary>
+        /// The activity type's name; agenda tells whether its activities go to the calendar. An
+        /// unknown code gives an empty name and sets agenda to false.
+        /// </summary>
+        public static string Devuelve_Nombre_Tipo(int iCodigo, ref bool agenda)
+        {
+            return NombreYMarca("SELECT Descripcion, Agenda FROM CRM_TIPOS WHERE Codigo = @p0",
+                "Agenda", iCodigo, out agenda);
+        }
+
+        /// <summary>
+        /// The state's name; final tells whether it closes the activity. An unknown code gives an
+        /// empty name and sets final to false.
+        /// </summary>
         public static string Devuelve_Nombre_Estado(int iCodigo, ref bool final)
         {
-            System.Data.DataTable t = ConsultaCN.Tabla(ConfigSQL.Empresa, "SELECT Descripcion, final FROM CRM_ESTADOS WHERE Codigo = @p0", iCodigo);
-            if (t.Rows.Count == 0) return "";
-            final = t.Rows[0]["final"] != DBNull.Value && Convert.ToBoolean(t.Rows[0]["final"]);
-            return Texto(t.Rows[0]["Descripcion"]);
+            return NombreYMarca("SELECT Descripcion, final FROM CRM_ESTADOS WHERE Codigo = @p0",
+                "final", iCodigo, out final);
         }
 
         /// <summary>The place's name.</summary>
